Player health regeneration is fixed in code: after more than two seconds without damage, health jumps straight back to the maximum. Designers cannot tune the wait, and they cannot have health refill gradually, which would make near-death moments read better on the HUD and leave some risk in stepping back into a fight too early. The wait and a refill rate should be settable per object in the inspector. With the default settings the current behaviour must stay exactly as it is: a two-second wait, then an instant full refill.

Today `Update` checks three things: the owner is alive, it is the player's health, and `Time.time - _lastDamagedTime > 2f`. When all three hold it sets `_currentHealth = _maxHealth`. Both the delay and the all-at-once refill are fixed in that one condition and its comment. The only way to change either is to edit the code, and there is no gradual mode at all.

I want two serialized fields next to `_maxHealth`. `_regenerationDelay` defaults to 2 and replaces the literal `2f`. `_regenerationPerSecond` defaults to 0, and I give 0 or any negative value the meaning "refill instantly". That keeps the defaults behaving exactly as now. Tests that expect 66 health right after a hit, or 100 after a weapon test, depend on the timing and on the instant refill, and every existing prefab picks up the defaults. A separate bool for "gradual or instant" would be redundant, because a rate of zero already says it. I keep the `_isPlayerHealth` restriction. Extending regeneration to enemies is a different feature, and enemy code probably assumes health only goes down.

Gradual regeneration runs into a real constraint. `_currentHealth` is an int, and `_regenerationPerSecond * Time.deltaTime` is usually well below one point per frame. For example, 10 per second at a 0.016 frame step is 0.16. Truncating each frame's share would never heal anything. So I bank the fraction in a private float `_regenerationRemainder`. Each frame I floor it, pass the whole points to `OnHealthReplenished`, and keep the leftover. `OnHealthReplenished` already clamps with `Mathf.Min`, so the last step can never overshoot the maximum. That reuses the clamping the class already relies on instead of duplicating it.

The banked fraction has to be cleared in two situations. The first is when damage lands. In `OnDamageReceived`, right where `_lastDamagedTime` is stamped, I reset the remainder so a hit does not leave partial healing waiting to pay out once the delay ends. The second is when health is already full. In that case `Update` clears the remainder and returns, so fractions do not pile up while nothing needs healing. Even without that, the first point after the next hit could not arrive early, because the hit clears the remainder. God mode returns before the stamp, so it leaves the remainder alone, just as it leaves the timestamp alone now.

I restructure `Update` as early returns. The first return combines the dead, non-player and still-waiting cases. The comparison stays strict: regeneration starts only when the elapsed time is greater than the delay, as today. I rewrite the comment above it, because "refills all at once rather than gradually" stops being true once a rate is configured.

As a worked example, the player takes 34 damage at full health and drops to 66. With the defaults, both before and after this change, nothing happens for two seconds, and on the first frame after that health becomes 100. With `_regenerationPerSecond` set to 10 and a 0.016 step, the first point arrives on the seventh frame after the delay, when 7 × 0.16 = 1.12, and 0.12 carries over. Reaching 100 takes about 3.4 more seconds. If another hit lands halfway through, health drops from wherever it is, the remainder resets, and the wait starts again.

Callers see no difference at the defaults. `CurrentHealth`, `Proportion` and `LastDamageTime` keep their types and meanings. The HUD's `Proportion >= 1f` check simply stays false for longer when regeneration is gradual, which is expected. `FullyRestore` from pickups still goes through `OnHealthReplenished`, and any remainder is cleared on the next frame at full health.

A test should check three things. First, with the defaults, health stays at 66 during the delay and then jumps to 100. Second, with a positive rate, health rises in whole steps, never goes past the maximum, and does not change while the delay runs. Third, damage taken partway through the refill restarts both the wait and the accumulation.

@@ -11,6 +11,14 @@
     [SerializeField]
     private int _maxHealth = 100;
 
+    // Seconds without damage before the player's health starts to regenerate.
+    [SerializeField]
+    private float _regenerationDelay = 2f;
+
+    // Health regained per second once regeneration starts. Zero or less refills all at once.
+    [SerializeField]
+    private float _regenerationPerSecond = 0f;
+
     private int _currentHealth;
 
     private IDamageable[] _damageables;
@@ -22,6 +30,9 @@
     private bool _isPlayerHealth;
 
     private float _lastDamagedTime;
+
+    // Fractional regeneration banked until it adds up to a whole point of health.
+    private float _regenerationRemainder;
 
     public bool IsDead => _currentHealth <= 0;
     public bool IsAlive => _currentHealth > 0;
@@ -40,11 +51,31 @@
 
     void Update()
     {
-        // Only the player's health regenerates, and it refills all at once rather than gradually
-        // once more than two seconds pass without damage.
-        if (IsAlive && _isPlayerHealth && Time.time - _lastDamagedTime > 2f)
+        // Only the player's health regenerates, once more than _regenerationDelay seconds pass
+        // without damage.
+        if (!IsAlive || !_isPlayerHealth || Time.time - _lastDamagedTime <= _regenerationDelay)
+            return;
+
+        if (_currentHealth >= _maxHealth)
+        {
+            _regenerationRemainder = 0f;
+            return;
+        }
+
+        // A rate of zero or less refills everything at once.
+        if (_regenerationPerSecond <= 0f)
         {
             _currentHealth = _maxHealth;
+            return;
+        }
+
+        // Health is whole numbers, so regeneration is banked until it reaches a full point.
+        _regenerationRemainder += _regenerationPerSecond * Time.deltaTime;
+        int wholePoints = Mathf.FloorToInt(_regenerationRemainder);
+        if (wholePoints > 0)
+        {
+            _regenerationRemainder -= wholePoints;
+            OnHealthReplenished(wholePoints);
         }
     }
 
@@ -80,6 +111,8 @@
 
             // Stamped before health drops so the regeneration wait restarts from this hit.
             _lastDamagedTime = Time.time;
+            // Partial regeneration banked before this hit is discarded.
+            _regenerationRemainder = 0f;
 
             _currentHealth -= amount;
 
